On the vehicle depreciation list, new, edit, copy and the run button all open the same dialog. Once any run exists, it shows the period of whichever run the database returns first, so nobody starts on the current month or reruns the chosen row.

New and the run button should start on the current period with the latest run's source and cost code. Edit should reopen the selected run, titled as a rerun. Copy should carry the selected run's source and cost code to the current period.

Saving must ask before recalculating another existing run, and warn when no period is chosen.

RunKhauHaoForm takes the action context but uses it only to reload the list at the end. OnNewForm, OnEditForm, OnCopyForm and the "Chạy khấu hao" event all call it with the same single argument, so the dialog cannot tell which action opened it. Three list actions that mean different things to a user end up as one.

The cause of the wrong period is in the SQL. It counts FA_KhauHaoTS_INFO, and if there is at least one row it takes TOP (1) KyKhauHao with no ORDER BY and no WHERE. The branch that reads the current year and month from S10T_KhoaSoCT is reached only while the run table is empty. After the first run, the current month is never the default again, and the period offered is whatever row the server returns first.

A concrete case: suppose the run table holds one run for period 2024-03 with source LG, today falls in May 2024, and S10T_KhoaSoCT has a row for that month with MaKy 2024-05. Under the present lines new, edit, copy and the run button all open on 2024-03. Someone who wants May and saves without looking recalculates March. Under the new lines new, copy and the run button open on 2024-05, and edit on the March row opens on 2024-03.

There is a second weakness in the same query. If no run exists and S10T_KhoaSoCT has no row for the current month, the ELSE branch returns no rows at all. The dialog is then bound to an empty table, and the save callback starts with data.Rows[0], which throws on an empty table. I want the defaults to be one row in every case, with the period left blank when there is nothing to propose, so that the user can pick one from the combo.

I make the starting point explicit with a small private enum, RunStart, and pass it from each action. A pair of booleans would do the same work but would read poorly at four call sites. Separate dialogs per action would repeat the combo, the checkbox and the whole FA_KhauHaoTS call, while only the initial row, the title and one comparison at save differ.

To find the selected run I read KyKhauHao and NguonTS from the current grid row. GhiSo already reads NguonTS from the grid that way, with an empty default. The alternative is to look the run up in FA_KhauHaoTS_INFO by ID1, but nothing in this query shows that the table has such a column, and a wrong guess would be an SQL error on every edit. The list procedure probably returns the period under the name KyKhauHao; that still has to be checked against its result. If the column is absent or nothing is selected, the value should come back empty and the query falls back to the latest run.

Latest needs a definition, because the format of the period code is not something I should sort on. S10T_KhoaSoCT has Nam and Thang beside MaKy, so I join the run's period to MaKy and order by year and month descending. It is a LEFT JOIN, so a run whose period has no calendar row still counts; SQL Server sorts its nulls last in descending order, and it is taken only when nothing better exists.

One statement then serves all the starting points. It reads the chosen run, or the latest run when none is chosen, into variables, and a final SELECT without a FROM builds the row. Edit keeps the run's period, then falls back to the period shown on the grid, then to the current one. New and copy always take the current period. The source still ends at LG and the cost code at DFMaCPTS when the run has none, which matches today's ISNULL fallbacks.

The result keeps the four column names KyKH, AutoGhiSo, NguonTS and MaPhi, and AutoGhiSo still starts checked. KyKH becomes a computed column where it used to be a table column. I do not expect that to hinder editing, since AutoGhiSo is already a computed CONVERT(BIT,1) in the same table and is bound to a checkbox, but changing the period in the combo deserves a check by hand.

Giving new its own meaning creates a risk at save. If the current period already has a run, saving a new one recalculates it, and the user may not expect that. So the callback looks for a run with the same period and source and asks first. It does not ask when the period is the one that edit opened, because rerunning that is exactly what the user requested. In the example, edit on 2024-03 saved unchanged goes straight through; changing the combo to a period that already has a run asks the question.

That comparison needs the period as it stood when the dialog opened. I therefore read it from the table before the view is built, because the row is probably bound and would already hold the user's new choice by the time the save callback runs. For new and copy the remembered value is empty, so any existing run of the same source triggers the question.

A blank period is now possible, so the callback warns and returns before touching the database. In the case with no runs and no calendar row for the month, the present lines fail at Rows[0]; the new ones show a dialog with an empty period and, if it is saved like that, the warning. Whether the dialog stays open after an early return depends on the view and has to be checked; either way FA_KhauHaoTS is not called.

The values placed in SQL text need quoting in three spots, and the detail query already doubles quotes inline. I put that into one helper and let the detail query use it, which yields the same string as before: ID1 with the value A'1 still gives ID1='A''1'. The vehicle list reaches this screen through ActionKetQuaKhauHao, which keeps its name and parameters, and the transport menu refers to the loader only by its type, so neither has to change. The view also keeps its RunKhauHao name, and only the caption differs for a rerun.

Tests should pin the defaults against a small set of runs. With runs for 2024-01 and 2024-03 from different sources, new must give the current period with the March source, edit on the January row must give January and its own source, and copy of that row must give the current period with the January source. Beyond that I would cover an empty run table with and without a calendar row for the month, a declined question that leaves FA_KhauHaoTS uncalled, and a plain rerun that asks nothing.

@@ -1,6 +1,7 @@
 // Vehicle depreciation listing (FA_KhauHaoDauXe) named by the transport menu (ModuleVanTai) and
 // called by BkDinhMucDauXeLoader ("Truy vấn khấu hao"); it matches the registration of the same
 // screen in Modules/BKVanChuyen.cs (FA_GetList_KhauHaoTS, FA_KhauHaoTS, FA_GhiSoKhauHaoTS).
+// New and copy start the run dialog on the current period; edit reruns the selected run.
 using System;
 using System.Data;
 using System.Windows.Forms;
@@ -15,6 +16,19 @@
     [MenuForm("FA_KhauHaoDauXe", "FA_KhauHaoDauXe")]
     public class BkKhauHaoDauXeLoader : BangKeLoader
     {
+        /// <summary>
+        /// What the run dialog starts from.
+        /// </summary>
+        private enum RunStart
+        {
+            /// <summary>Current period, source and cost code of the latest run.</summary>
+            CurrentPeriod,
+            /// <summary>Period, source and cost code of the run selected on the list.</summary>
+            SelectedRun,
+            /// <summary>Current period, source and cost code of the run selected on the list.</summary>
+            CopyOfSelectedRun
+        }
+
         protected override void ReportDef(ReportDef report)
         {
             report
@@ -23,13 +37,14 @@
         }
 
         /// <summary>
-        /// New, edit and copy do not open a record here: they open the depreciation run.
-        /// </summary>
-        protected override Form OnNewForm(ActionArgs ctx) => RunKhauHaoForm(ctx);
-
-        protected override Form OnEditForm(ActionArgs ctx) => RunKhauHaoForm(ctx);
-
-        protected override Form OnCopyForm(ActionArgs ctx) => RunKhauHaoForm(ctx);
+        /// New, edit and copy do not open a record here: they open the depreciation run, each with
+        /// its own starting values.
+        /// </summary>
+        protected override Form OnNewForm(ActionArgs ctx) => RunKhauHaoForm(ctx, RunStart.CurrentPeriod);
+
+        protected override Form OnEditForm(ActionArgs ctx) => RunKhauHaoForm(ctx, RunStart.SelectedRun);
+
+        protected override Form OnCopyForm(ActionArgs ctx) => RunKhauHaoForm(ctx, RunStart.CopyOfSelectedRun);
 
         /// <summary>
         /// Depreciation runs cannot be deleted from this screen.
@@ -58,7 +73,7 @@
                 if (string.IsNullOrEmpty(ctx.ID1)) return;
                 ShowChiTiet(ctx, "ID1", ctx.ID1);
             });
-            Event("Chạy khấu hao", ctx => ctx.ShowForm(RunKhauHaoForm(ctx)));
+            Event("Chạy khấu hao", ctx => ctx.ShowForm(RunKhauHaoForm(ctx, RunStart.CurrentPeriod)));
             // Posting and unposting share FA_GhiSoKhauHaoTS: type 1 posts, type 0 unposts.
             Event("Ghi sổ khấu hao", ctx => GhiSo(ctx, 1));
             Event("Hủy ghi sổ khấu hao", ctx => GhiSo(ctx, 0));
@@ -78,14 +93,14 @@
             ActionDMItem di = DmSingleLoader.SingleItem("FA_KhauHaoTS_ITEM", "FA_KhauHaoTS_ITEM", "Chi tiết khấu hao")
                 .WithColID("ID")
                 .WithGrid("FA_KhauHaoTS_ITEM.g")
-                .WithSQL("select * from FA_KhauHaoTS_ITEM where " + col + "='" + value.Replace("'", "''") + "'");
+                .WithSQL("select * from FA_KhauHaoTS_ITEM where " + col + "=" + SqlText(value));
             ctx.ShowDMSingle(di);
         }
 
         private static void GhiSo(ActionArgs ctx, int type)
         {
             if (string.IsNullOrEmpty(ctx.ID1)) return;
-            string nguonTS = ctx.Grid?.GetValueString("NguonTS", "") ?? "";
+            string nguonTS = GridText(ctx, "NguonTS");
             Db.ProcNonQuery("FA_GhiSoKhauHaoTS", "@ID1", SqlDbType.NVarChar, ctx.ID1, "@NguonTS", SqlDbType.NVarChar, nguonTS,
                 "@lang", SqlDbType.NVarChar, GlobalRequest.Request.Language, "@User", SqlDbType.NVarChar, GlobalRequest.Request.User,
                 "@type", SqlDbType.Int, type);
@@ -93,34 +108,66 @@
         }
 
         /// <summary>
-        /// The run dialog: the period defaults to the current year and month in S10T_KhoaSoCT, or
-        /// to the period of the existing run; the cost code defaults to LG_Param.DFMaCPTS. Saving
-        /// calls FA_KhauHaoTS and reloads the list.
-        /// </summary>
-        private static Form RunKhauHaoForm(ActionArgs ctx)
-        {
-            const string sql = @"
-DECLARE @row INT
-SELECT @row = COUNT(*) FROM dbo.FA_KhauHaoTS_INFO
-IF ISNULL(@row,0) > 0
-    SELECT TOP (1) KyKhauHao AS KyKH, CONVERT(BIT,1) AS AutoGhiSo, ISNULL(NguonTS,'LG') AS NguonTS,
-        ISNULL(MaPhi,(SELECT TOP(1) DFMaCPTS FROM dbo.LG_Param)) AS MaPhi
-    FROM dbo.FA_KhauHaoTS_INFO
-ELSE
-    SELECT TOP (1) MaKy AS KyKH, CONVERT(BIT,1) AS AutoGhiSo, 'LG' AS NguonTS,
-        (SELECT TOP(1) DFMaCPTS FROM dbo.LG_Param) AS MaPhi
-    FROM dbo.S10T_KhoaSoCT WHERE Nam = YEAR(GETDATE()) AND Thang = MONTH(GETDATE())";
-            DataTable dt = Db.QueryReturnTable(sql);
-            var def = DynamicViewDefinition.New("RunKhauHao", "Chạy khấu hao")
+        /// Starting values of the run dialog, always exactly one row. The source and cost code come
+        /// from the selected run, or from the latest run when none is selected; without a run they
+        /// are LG and LG_Param.DFMaCPTS. The period is the current year and month in S10T_KhoaSoCT,
+        /// except for a rerun, which keeps the period of the run. It is null when none is found.
+        /// </summary>
+        private static DataTable LoadRunDefaults(ActionArgs ctx, RunStart start)
+        {
+            string kyChon = start == RunStart.CurrentPeriod ? "" : GridText(ctx, "KyKhauHao");
+            // A source without a period does not name a run.
+            string nguonChon = kyChon == "" ? "" : GridText(ctx, "NguonTS");
+            string sql = @"
+DECLARE @KyChon NVARCHAR(100), @NguonChon NVARCHAR(100), @GiuKy BIT
+SELECT @KyChon = " + SqlText(kyChon) + ", @NguonChon = " + SqlText(nguonChon)
+                + ", @GiuKy = " + (start == RunStart.SelectedRun ? "1" : "0") + @"
+DECLARE @KyHienTai NVARCHAR(100), @KyChay NVARCHAR(100), @NguonTS NVARCHAR(100), @MaPhi NVARCHAR(100)
+SELECT TOP (1) @KyHienTai = MaKy
+FROM dbo.S10T_KhoaSoCT WHERE Nam = YEAR(GETDATE()) AND Thang = MONTH(GETDATE())
+SELECT TOP (1) @KyChay = i.KyKhauHao, @NguonTS = i.NguonTS, @MaPhi = i.MaPhi
+FROM dbo.FA_KhauHaoTS_INFO i
+    LEFT JOIN dbo.S10T_KhoaSoCT k ON k.MaKy = i.KyKhauHao
+WHERE @KyChon = ''
+    OR (i.KyKhauHao = @KyChon AND (@NguonChon = '' OR ISNULL(i.NguonTS,'LG') = @NguonChon))
+ORDER BY k.Nam DESC, k.Thang DESC
+SELECT CASE WHEN @GiuKy = 1 THEN COALESCE(@KyChay, NULLIF(@KyChon,''), @KyHienTai)
+        ELSE @KyHienTai END AS KyKH,
+    CONVERT(BIT,1) AS AutoGhiSo,
+    COALESCE(@NguonTS, NULLIF(@NguonChon,''), 'LG') AS NguonTS,
+    ISNULL(@MaPhi,(SELECT TOP(1) DFMaCPTS FROM dbo.LG_Param)) AS MaPhi";
+            return Db.QueryReturnTable(sql);
+        }
+
+        /// <summary>
+        /// The run dialog, opened on the values of LoadRunDefaults. Saving calls FA_KhauHaoTS and
+        /// reloads the list; a period that already has a run is confirmed first, unless it is the
+        /// run the dialog was opened on.
+        /// </summary>
+        private static Form RunKhauHaoForm(ActionArgs ctx, RunStart start)
+        {
+            DataTable dt = LoadRunDefaults(ctx, start);
+            bool isRerun = start == RunStart.SelectedRun;
+            // Read before the dialog opens: the user can change the period in the same row.
+            string kyDangMo = isRerun ? Fields.ToText(dt.Rows[0]["KyKH"]) : "";
+            var def = DynamicViewDefinition.New("RunKhauHao", isRerun ? "Chạy lại khấu hao" : "Chạy khấu hao")
                 .WithData(dt)
                 .AddCombo("KyKH", "Kỳ tài chính", () => DanhMucs.GetCodeName_KyTaiChinh(), SqlDbType.NVarChar)
                 .AddCheckbox("AutoGhiSo", "Tự động ghi sổ", 0, SqlDbType.Int)
                 .WithOnSave((parameters, data) =>
                 {
                     DataRow dr = data.Rows[0];
-                    Db.ProcNonQuery("FA_KhauHaoTS", "@KyKH", SqlDbType.NVarChar, Fields.ToText(dr["KyKH"]),
+                    string kyKH = Fields.ToText(dr["KyKH"]);
+                    string nguonTS = Fields.ToText(dr["NguonTS"]);
+                    if (string.IsNullOrEmpty(kyKH))
+                    {
+                        Msg.Warning("Chưa chọn kỳ tài chính");
+                        return;
+                    }
+                    if (kyKH != kyDangMo && HasRun(kyKH, nguonTS) && !ConfirmRerun(kyKH)) return;
+                    Db.ProcNonQuery("FA_KhauHaoTS", "@KyKH", SqlDbType.NVarChar, kyKH,
                         "@AutoGhiSo", SqlDbType.Bit, Fields.ToBool(dr["AutoGhiSo"], false),
-                        "@NguonTS", SqlDbType.NVarChar, Fields.ToText(dr["NguonTS"]),
+                        "@NguonTS", SqlDbType.NVarChar, nguonTS,
                         "@MaPhi", SqlDbType.NVarChar, Fields.ToText(dr["MaPhi"]),
                         "@lang", SqlDbType.NVarChar, GlobalRequest.Request.Language,
                         "@User", SqlDbType.NVarChar, GlobalRequest.Request.User,
@@ -131,6 +178,29 @@
                 .WithReload((a, b) => ctx.btnF6_Click());
             return new DynamicView() { Definition = def };
         }
+
+        /// <summary>
+        /// Whether the period already has a depreciation run for the source.
+        /// </summary>
+        private static bool HasRun(string kyKH, string nguonTS)
+        {
+            DataTable dt = Db.QueryReturnTable("select count(*) as SoLan from FA_KhauHaoTS_INFO where KyKhauHao="
+                + SqlText(kyKH) + " and isnull(NguonTS,'LG')=" + SqlText(nguonTS));
+            return Convert.ToInt32(dt.Rows[0]["SoLan"]) > 0;
+        }
+
+        private static bool ConfirmRerun(string kyKH)
+        {
+            return MessageBox.Show("Kỳ " + kyKH + " đã chạy khấu hao. Bạn có muốn chạy lại không?", "Chạy khấu hao",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Text of a column on the selected row; empty without a grid or a value.
+        /// </summary>
+        private static string GridText(ActionArgs ctx, string col) => ctx.Grid?.GetValueString(col, "") ?? "";
+
+        private static string SqlText(string value) => "'" + value.Replace("'", "''") + "'";
     }
 
     /// <summary>
